A Behavior wrapper can be built around nothing. Construction succeeds, and a NullReferenceException appears only later, in whichever member is called first, far from the real mistake. Constructing a wrapper from null should fail immediately with an ArgumentNullException that identifies the bad argument. Converting a ClrObject that holds no object should give null rather than a hollow wrapper. Other conversions, including the InvalidCastException for a wrong type, should stay as they are.

The constructor stores whatever it receives in _Behavior without looking at it, and the comment on the field admits the consequence: null is accepted, and the members then throw NullReferenceException. That exception says nothing about which argument was wrong, and its stack trace points at the member that happened to be called first, not at the code that built the wrapper. The mistake belongs to construction, so I want it reported there.

There is a second way to reach the same state. The conversion from ClrObject checks that rObject itself is not null, then casts the result of ClrUtils.UnwrapObject and passes it straight to the constructor. Casting a null reference succeeds, so if the unwrapped object is null, the caller gets a non-null Behavior with nothing inside. Whether a ClrObject can hold null depends on that class, but this code does not rule it out. A caller who tests the result against null is misled.

For the constructor I throw System.ArgumentNullException with the parameter name and a short message saying what the wrapper needs. Checking in each member instead would repeat the test throughout the class and still report the fault late. I write the exception type fully qualified because the VallaRel namespaces probably carry wrapper types with the same short names as some System types. The conversion must change along with the constructor, otherwise an empty ClrObject would start throwing ArgumentNullException from an implicit conversion, where the caller never sees a constructor call. This operator already answers null for a null rObject, so null is the natural answer for an empty one too.

Take new Behavior(null) where the argument is typed as the designer class. Under the present lines it returns an object, and reading a member such as Cursor later fails with NullReferenceException. Under the new lines the construction itself throws, with ParamName equal to "behavior". Now take a ClrObject whose unwrapped object is null: today the conversion yields a wrapper around null, and afterwards it yields null. A ClrObject holding a string still fails at the cast with InvalidCastException, because the cast stays in front of the null test, and one holding a real designer behavior still gives a wrapper around that same object.

The visible difference for callers is that code which deliberately wraps null, perhaps only to convert it back again, now gets an exception. Any direct uses of this constructor elsewhere still have to be checked for a possibly null argument; the fix there is to test for null first. The field comment becomes false, so it has to state the new guarantee. Tests should pin down the exception type and parameter name for a null argument, null for an empty ClrObject, InvalidCastException for a foreign object, and an unchanged inner reference for a valid one.

@@ -17,12 +17,23 @@
 	{
 
 		/// <summary>
-		/// The constructor accepts null, but every member below then throws NullReferenceException.
+		/// The wrapped designer behavior. Never null, because the constructor rejects null.
 		/// </summary>
 		private System.Windows.Forms.Design.Behavior.Behavior _Behavior = null;
 
+		/// <summary>
+		/// Wraps the specified designer behavior.
+		/// </summary>
+		/// <param name="behavior">The behavior to wrap. Must not be null.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="behavior" /> is null.</exception>
 		public Behavior(System.Windows.Forms.Design.Behavior.Behavior behavior)
 		{
+			if (behavior == null)
+			{
+				// Fail here rather than in whichever member happens to be called first.
+				throw new System.ArgumentNullException("behavior",
+					"A Behavior wrapper needs a System.Windows.Forms.Design.Behavior.Behavior to wrap.");
+			}
 			_Behavior = behavior;
 		}
 
@@ -50,13 +61,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null maps to null, and so does a ClrObject that holds no object.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The unwrapped object is not a designer Behavior.</exception>
 		public static implicit operator Behavior(ClrObject rObject)
 		{
 			if (rObject != (ClrObject)null)
 			{
 				// The unwrapped object must be a designer Behavior, otherwise InvalidCastException
-				// is thrown.
-				return new Behavior((System.Windows.Forms.Design.Behavior.Behavior)ClrUtils.UnwrapObject(rObject));
+				// is thrown. A null reference passes the cast, so it is tested separately.
+				System.Windows.Forms.Design.Behavior.Behavior behavior =
+					(System.Windows.Forms.Design.Behavior.Behavior)ClrUtils.UnwrapObject(rObject);
+				if (behavior != null)
+				{
+					return new Behavior(behavior);
+				}
 			}
 			return null;
 		}
